Failed profile-info requests leave no trace today. Attempts fail, wait and retry without a word. A final failure with no callback set vanishes completely. A response missing a name field throws without saying which user or field was involved. Each of these cases should show up in the log.

When an attempt fails, OnFBRequestError either starts RequestProfileInfo again with a one-second delay or, once ShouldWeRetryAgain returns false, hands the error to md_onFinishRequestProfileInfo. Neither branch logs anything. If no callback is set, the final error is simply dropped. OnSuccessRequest indexes jsonDict with "first_name" and "last_name" directly. A response missing either key raises a bare KeyNotFoundException that names neither the user nor the missing field. For a request that retries on its own, this leaves no way to tell a flaky attempt from a user whose profile never loads.

I want a warning on each retry and an error on the final failure, both carrying _userID, _retryCount and the error. _retryCount rises when an attempt starts, so inside OnFBRequestError it equals the number of the attempt that just failed. After the third failure it reads 3, which makes it a correct "attempts made" figure for the give-up message. I log the final error before the callback check, so it appears even when nobody is listening. Turning the error into a callback-side concern would not help in that case. For the success path I check both keys before the indexer runs and log the ones that are missing. The indexing itself stays as it is, so the exception still propagates exactly as before, and the existing comment about the indexer throwing stays true. The check sits inside the callback-not-null block because no indexing happens outside it.

The retry branch needs braces now that it holds two statements. UnityEngine is already imported, so Debug needs no new using, and System.Diagnostics is not imported, so the name is not ambiguous. The error is concatenated into the message through its ToString, which is probably the plain type name unless FBRequestError overrides it. Callers see no change in what their callbacks receive.

For user "123", when attempt 1 fails, today the coroutine restarts silently. With the change, a warning also reads "FBRequestProfileInfo: attempt 1 for user 123 failed (...), retrying in 1 second." When a reply has first_name but no last_name, today only the KeyNotFoundException appears. With the change, an error first names user 123 and "last_name", and then the same exception follows. A test should pin down that the callback arguments and the retry count are unchanged.

@@ -112,9 +112,15 @@
         private void OnFBRequestError(FBRequestError error)
         {
             if (ShouldWeRetryAgain())
+            {
+                Debug.LogWarning("FBRequestProfileInfo: attempt " + _retryCount + " for user " + _userID
+                    + " failed (" + error + "), retrying in 1 second.");
                 pm_facebookManager.StartCoroutine(RequestProfileInfo(1.0f));
+            }
             else
             {
+                Debug.LogError("FBRequestProfileInfo: giving up on user " + _userID + " after "
+                    + _retryCount + " attempts (" + error + ").");
                 // On final failure, the callback gets the error and an empty ProfileInfo whose
                 // name and ID are null.
                 if (this.md_onFinishRequestProfileInfo != null)
@@ -126,6 +132,13 @@
         {
             if (this.md_onFinishRequestProfileInfo != null)
             {
+                if (!jsonDict.ContainsKey("first_name") || !jsonDict.ContainsKey("last_name"))
+                {
+                    Debug.LogError("FBRequestProfileInfo: response for user " + _userID + " is missing"
+                        + (jsonDict.ContainsKey("first_name") ? "" : " first_name")
+                        + (jsonDict.ContainsKey("last_name") ? "" : " last_name"));
+                }
+
                 // Both keys must be present in the response or the indexer throws. A first_name of
                 // A and a last_name of B give "A B". Nothing is built when no callback is set.
                 this._profileInfo = new ProfileInfo(_userID,
